A nudge or rematch on a games-list row can leave the row with the wrong buttons. The first step hides only one specific button (navy for a nudge, green for a rematch). The second step turns the grey button on without turning anything else off. So a row that showed some other button, or that was filled in again between the two steps, ends up with a stray button under the spinner, or with two buttons stacked on top of each other. Each step should leave exactly the intended buttons visible, whatever the row showed before.

The row has five mutually exclusive action buttons: blue, green, navy, grey and red. Set keeps them consistent through SetButton, which turns on the one matching the requested type and turns the other four off. The two-step nudge and rematch flow does not go through that path. ModifyAsNudgeBegins turns on the spinner, hides NavyButton only and blanks the label. ModifyAsRematchBegins does the same but hides GreenButton only. The matching Completes methods turn off the spinner, turn GreyButton on, set the "Info" label and replace the callback. They hide nothing else. The doc comment of ModifyAsNudgeCompletes admits this: they rely on the Begins step having already hidden the right button.

That assumption breaks in two realistic ways. The first is when a Begins call reaches a row whose visible button is not the one it hides. The program gathers every rematch row against one opponent and calls ModifyAsRematchBegins on each. It later calls ModifyAsRematchCompletes on each row whose opponent matches. Some of those rows are probably history rows set up with the grey "Info" button rather than the green "Rematch" one. On such a row the grey button stays visible under the spinner, with a blank label.

The second is when the row is set again between the two steps. This is likely with the nudge, because the list is rebuilt from server data while the request is in flight. Set restores the navy button and hides the spinner. When ModifyAsNudgeCompletes then runs on the stored item, it turns the grey button on while the navy one is still showing.

Two concrete cases show the difference. Suppose a row is set with EActionButtonType.Navy and the label "Nudge", gets ModifyAsNudgeBegins, is set again with Navy, and then gets ModifyAsNudgeCompletes. Today NavyButton and GreyButton both end up active and the label reads "Info". With the fix, SetButton(Grey) runs in the completion step, so only GreyButton is active.

Now suppose a history row is set with EActionButtonType.Grey and "Info", then gets ModifyAsRematchBegins. Today GreyButton stays on beside the spinner with an empty label. With the fix, all five buttons are off, so only the spinner shows.

For the completion step the right tool already exists. Showing the grey button and nothing else is exactly what SetButton does for EActionButtonType.Grey. It skips unassigned references the same way the current code does. Calling it replaces the lone GreyButton activation, and the row ends in the same state it would have had if Set had been called with Grey from the start.

For the begin step, SetButton has no "none" case. I could add a sixth enum value for that. But the enum is public, its doc comment describes exactly five values, and callers pass its members to Set, so widening it for an internal state is the wrong move. A small private method is better. It turns all five button objects off, with the same per-reference null checks that SetButton uses. Both Begins methods then call it instead of hiding their one specific button. An in-progress row shows only the spinner, whichever button type it was set up with.

For the normal flow the visible result stays the same. A navy row that gets Begins and then Completes ends with the spinner off, the grey button on and "Info" in the label, exactly as before. A green rematch row behaves the same way. Nothing about the callback changes: the Completes methods still store the new action last. The label handling and the spinner toggling also stay as they are. Set itself is untouched, including the way it hides the spinner when a row is reused. PrimeEventItem's use of Set with a null callback is unaffected.

I am deliberately leaving StatusLabel alone. Rematch rows are history rows, where the colour reports the win or loss, and nudge rows were already navy, so their status text is gray either way. Re-deriving the colour in the Completes methods would need the history flag, which the class does not keep.

Several doc comments become false and need rewording: the one saying ModifyAsNudgeBegins hides only the navy button, the one saying ModifyAsNudgeCompletes shows grey "without hiding any other", and the one tying ModifyAsRematchBegins to green rows. The class header still reads correctly, since it only says the Begins call swaps the action button for a spinner.

A test should pin down the stacked-button case. Set a row as Navy, run ModifyAsNudgeBegins, set it again as Navy, run ModifyAsNudgeCompletes, and assert that GreyButton is active while NavyButton is not. A second test should set a row as Grey, call ModifyAsRematchBegins, and assert that all five buttons are inactive and the spinner is active. The existing check that a rematch row shows "Rematch" and that tapping it fires the callback should keep passing unchanged.

@@ -441,6 +441,38 @@
 		}		
 	}
 	/// <summary>
+	/// Turns off all five button objects, skipping any unassigned reference, so the row shows no
+	/// action button while a nudge or rematch is in progress.
+	/// </summary>
+	private void HideButtons()
+	{
+		if(BlueButton != null)
+		{
+			BlueButton.SetActive(false);
+		}
+
+		if(GreenButton != null)
+		{
+			GreenButton.SetActive(false);
+		}
+
+		if(NavyButton != null)
+		{
+			NavyButton.SetActive(false);
+		}
+
+		if(GreyButton != null)
+		{
+			GreyButton.SetActive(false);
+		}
+
+		if(RedButton != null)
+		{
+			RedButton.SetActive(false);
+		}
+	}
+
+	/// <summary>
 	/// Does nothing when no callback was given to Set or to a Completes call.
 	/// </summary>
 	public void	ButtonAction()
@@ -454,7 +486,7 @@
 	}
 	
 	/// <summary>
-	/// Hides only the navy button, so it fits rows set up with EActionButtonType.Navy;
+	/// Hides every action button, whichever type the row was set up with, and shows the spinner;
 	/// ModifyAsNudgeCompletes is the matching second step.
 	/// </summary>
 	public void ModifyAsNudgeBegins()
@@ -464,10 +496,7 @@
 			ProgressSpinner.SetActive(true);
 		}
 		
-		if(NavyButton != null)
-		{
-			NavyButton.SetActive(false);
-		}
+		HideButtons();
 		
 		if(ActionLabel != null)
 		{
@@ -476,8 +505,9 @@
 	}
 	
 	/// <summary>
-	/// Shows the grey button without hiding any other, relying on the Begins step having hidden the
-	/// navy one. It replaces the callback so the next press runs the new action.
+	/// Shows the grey button and hides the other four, so the result is the same even when the row
+	/// was set again after the Begins step. It replaces the callback so the next press runs the
+	/// new action.
 	/// </summary>
 	public void ModifyAsNudgeCompletes(System.Action<GameMetaData, GameInProgressItem> action)
 	{
@@ -486,10 +516,7 @@
 			ProgressSpinner.SetActive(false);
 		}
 		
-		if(GreyButton != null)
-		{
-			GreyButton.SetActive(true);
-		}
+		SetButton(EActionButtonType.Grey);
 		
 		if(ActionLabel != null)
 		{
@@ -500,8 +527,8 @@
 	}
 	
 	/// <summary>
-	/// Same as the nudge step but hides the green button, for rows set up with
-	/// EActionButtonType.Green.
+	/// Same as the nudge step: every action button is hidden, whichever type the row was set up
+	/// with, and the spinner is shown.
 	/// </summary>
 	public void ModifyAsRematchBegins()
 	{
@@ -510,10 +537,7 @@
 			ProgressSpinner.SetActive(true);
 		}
 		
-		if(GreenButton != null)
-		{
-			GreenButton.SetActive(false);
-		}
+		HideButtons();
 		
 		if(ActionLabel != null)
 		{
@@ -523,7 +547,7 @@
 	
 	/// <summary>
 	/// Ends the rematch step like ModifyAsNudgeCompletes: the spinner goes off, the grey button and
-	/// "Info" label come on, and the new callback is stored.
+	/// "Info" label come on while the other four buttons go off, and the new callback is stored.
 	/// </summary>
 	public void ModifyAsRematchCompletes(System.Action<GameMetaData, GameInProgressItem> action)
 	{
@@ -532,10 +556,7 @@
 			ProgressSpinner.SetActive(false);
 		}
 		
-		if(GreyButton != null)
-		{
-			GreyButton.SetActive(true);
-		}
+		SetButton(EActionButtonType.Grey);
 		
 		if(ActionLabel != null)
 		{
